An authorization server can answer a failed request with more than an error code: OAuth also defines an optional human-readable description and an optional link to a page about the error. Our authorization exception can only carry the code, so the other two are lost unless whoever throws it squeezes them into the message text. Let the exception hold both alongside the code, with or without an underlying cause, and let handlers read each one separately. A detail that was not supplied should read as null. Message text and existing ways of creating the exception must stay exactly as they are.

An OAuth error response has three fields meant for the client: the code, an optional description and an optional URI. AuthorizationException has a place for the first only. Its constructors that accept server data take a message and an error code, with or without an inner exception, and Error is the only property holding something the server said. The documentation on Error blurs this further by calling it the error message, although the constructor parameter that feeds it is documented as the error code.

The consequence shows as soon as someone wants to keep the description. With the present constructors the only route is the message. Passing "Token request failed (The refresh token has expired.)" with "invalid_grant" gives a Message of "Token request failed (The refresh token has expired.): invalid_grant". The text survives, but a handler that wants just the server's sentence has to cut it back out of a string, which is the parsing that the comment in the inner-exception constructor says Error exists to avoid. The same reasoning that keeps the code apart applies to the other two fields.

So I want two more read-only properties, ErrorDescription and ErrorUri, filled by constructors that take all three server values. For the same failure, a caller passes "Token request failed", "invalid_grant", "The refresh token has expired." and null. Message then reads "Token request failed: invalid_grant", ErrorDescription holds the sentence on its own, and ErrorUri is null because the server sent no link.

The shape of the overloads needs some care. The obvious small step is a constructor with three strings, but next to the existing one that takes two strings and an exception, a call with a literal null in third position would match both and stop compiling. Four strings avoid that, because no constructor takes four arguments today. For the variant with a cause I put the inner exception last, as the existing overloads do, which makes five arguments, so the two new forms cannot be confused with each other either. The shorter one chains to the longer with a null inner exception, so the assignments live in one place.

The other real choice is whether Message should include the description. It would be tempting, since Message already appends the code. But the wording belongs to the server and can be of any length, and I know that the OAuth client puts Message into its error pages and its "Authorization failed: " text. Folding the description in would change what those places show the moment someone starts supplying one. Keeping it out leaves that decision to each handler, and I say so in the comment beside the getter so that the omission reads as intended.

ErrorUri stays a string rather than a System.Uri. An exception constructor is a poor place to fail on a malformed link, because that would replace the authorization failure with a parsing failure. Neither value is checked or normalised: an empty string is kept as an empty string, and null means that nothing was supplied. The constructors that know nothing of these fields leave both null, in line with how Error behaves in the overloads without a code.

Nothing that exists has to move. The client's filter on Error being "invalid_grant" sees the same value as before, and the derived exceptions probably call the current base constructors, which keep their signatures. They do not gain the new details until they have constructors that pass them on, and the code that reads the server's response still has to supply them. Both are separate follow-up steps. While I am at the Error property I correct its documentation to say code, since the description now sits right beside it.

A test should build the exception with all three values and a cause, then check each property, InnerException, and that Message ends in the code with no trace of the description. A second should use the four-string form with null for both details and expect null back from each, along with a null InnerException. A third should confirm that the older two-argument form still gives "Token request failed: invalid_grant" and leaves both new properties null.

@@ -29,6 +29,17 @@
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="error">The error code returned from an authorization server.</param>
+		/// <param name="errorDescription">The human-readable description returned with the error code, or null.</param>
+		/// <param name="errorUri">The address of a page about the error returned with the error code, or null.</param>
+		public AuthorizationException(string message, string error, string errorDescription, string errorUri)
+			: this(message, error, errorDescription, errorUri, null)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RENVINIX.OAuth.AuthorizationException"/> class.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="error">The error code returned from an authorization server.</param>
 		/// <param name="innerException">Specifies the exception that is the cause of the current exception.</param>
 		public AuthorizationException(string message, string error, System.Exception innerException) : base(message, innerException)
 		{
@@ -41,16 +52,46 @@
 		/// Initializes a new instance of the <see cref="RENVINIX.OAuth.AuthorizationException"/> class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
+		/// <param name="error">The error code returned from an authorization server.</param>
+		/// <param name="errorDescription">The human-readable description returned with the error code, or null.</param>
+		/// <param name="errorUri">The address of a page about the error returned with the error code, or null.</param>
+		/// <param name="innerException">Specifies the exception that is the cause of the current exception.</param>
+		public AuthorizationException(string message, string error, string errorDescription, string errorUri, System.Exception innerException)
+			: base(message, innerException)
+		{
+			// The details are kept as the server sent them; a malformed address must not hide
+			// the authorization error itself.
+			Error = error;
+			ErrorDescription = errorDescription;
+			ErrorUri = errorUri;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RENVINIX.OAuth.AuthorizationException"/> class.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">Specifies the exception that is the cause of the current exception.</param>
 		public AuthorizationException(string message, System.Exception innerException) : base(message, innerException)
 		{ }
 
 		#region Members
 		/// <summary>
-		/// Gets the error message that is returned from an authorization server.
+		/// Gets the error code that is returned from an authorization server.
 		/// </summary>
-		/// <value>The error message.</value>
+		/// <value>The error code, or null when none was supplied.</value>
 		public string Error { get; }
+
+		/// <summary>
+		/// Gets the human-readable description that an authorization server returned with the error code.
+		/// </summary>
+		/// <value>The error description, or null when none was supplied.</value>
+		public string ErrorDescription { get; }
+
+		/// <summary>
+		/// Gets the address of a page about the error that an authorization server returned with the error code.
+		/// </summary>
+		/// <value>The address as the server sent it, or null when none was supplied.</value>
+		public string ErrorUri { get; }
 
 		/// <summary>
 		/// Gets a message that describes the current exception.
@@ -61,6 +102,8 @@
 			// Only a non-null error code is appended to the message. For example, "Token request
 			// failed" with the code "invalid_grant" reads "Token request failed: invalid_grant",
 			// while an exception built without a code keeps the base message unchanged.
+			// ErrorDescription and ErrorUri are left out on purpose: their wording is the server's,
+			// so each handler decides whether to show them.
 			get { return Error == null ? base.Message : base.Message + ": " + Error; }
 		}
 		#endregion
